The cloud tests check saving and loading separately but never together. Save to Cloud only checks that the stored file mentions the main form. Load from Cloud only reads a layout the test wrote by hand, with one full link. Nothing shows that a layout saved from a running session can be loaded back from the link the user is given. The link prompt is also never tried with the shorter forms users paste, such as a bare code or a link with stray spaces. A successful load is never checked for staying silent. These gaps should be covered.

The cloud part of this test class has two MainForm tests and one theory. SaveToCloudStoresTheLayoutOnTheServerAndShowsTheLinkButNotForTheDemo clicks saveToCloudToolStripMenuItem as alice. It pumps until an OkForm titled "Save to Cloud" appears, reads the link from its Config, and checks that the cloud file named by the scrubbed code contains FORM_TYPE="MAIN_FORM". LoadFromCloudAsksForALinkAndRestoresThatLayoutOrReportsTheFailure writes shared01.xml into the cloud folder by hand. It answers the "Load from Cloud: link" prompt with Link("shared01") and waits for an AlertForm with Config "Alerts=FromCloud". It then types "code=missing01" and expects the failure text.

Together these leave a real hole. The saved file is checked only for one substring, and the loaded file is one the test built itself. So a saved layout whose window entries cannot be read back would pass both tests. So would a save that drops the open windows and keeps only the main form. The feature users see is the round trip: save, get a link, send it to someone, and have them open the same windows. No test covers that path.

The load test also uses only the full link and a code= pair that fails. The ScrubCloudLinkGivesTheCode theory shows the scrubber accepts a bare code and a link padded with spaces, and returns the same code for each. Nothing shows that the prompt in MainForm passes what the user typed through that scrubbing. A prompt that used the text as-is would still pass, because the only success case is a clean full link. Also, `reported` is never checked after the successful load. A load that restored the windows and then also showed "Unable to load this layout from the cloud." would pass.

I want three things. First, a round-trip test: save a layout with an alert window open as a signed-in user, then load that exact link in a fresh DEMO session and get the alert back. Second, a load test that also accepts a bare code and a padded full link. Third, a check that every successful load reports nothing.

The round trip needs the save steps in two tests, so I pull them into a helper, SaveToCloud(mainForm). It clicks the item, pumps until the "Save to Cloud" OkForm is open, reads its Config and closes it. Closing the form matters once a test saves more than once or goes on to other dialogs. Then Open<OkForm>() does not hold a stale form, and the Single in the helper does not see two matches. The existing save test then calls the helper instead of repeating those steps. It keeps its StartsWith check on Link("") and its MAIN_FORM check, so no assertion is lost.

A second small helper, CloudFile(link), maps a link to Path.Combine(Cloud, LoadFromCloud.ScrubCloudLink(link) + ".xml"). The save test already builds that path inline, and the round trip needs it twice: once to read the saved file and once to delete it. Putting it beside Cloud and Link keeps the three cloud helpers together. Its meaning also matches the Cloud comment, which says a layout stored as <code>.xml is what a link with that code loads.

For the round trip I considered one Run that saves and then loads in the same session. That would not prove much, because the alert window that was saved would still be open. The load could do nothing and an AlertForm with the right config would still be found. Two Runs avoid that. The first, as alice with password alice1 like the existing save test, opens an alert from a clipboard link. That path opens the window at once with the decoded config and no config window, as the new-alert test shows. It then saves, asserts the saved file contains CONFIG="Alerts=RoundTrip", and ends. Run's finally exits MainForm, so that alert window is gone. The second Run, as DEMO, starts with no such alert. It answers the link prompt with the saved link and pumps until an AlertForm with Config "Alerts=RoundTrip" appears. The only source for that window is the cloud file.

I use "Alerts=RoundTrip" because it has no characters that need escaping in XML or in the URL. A CONFIG attribute containing that text is what the hand-written shared01.xml looks like, so the substring check on the saved file is a fair one. The first Run's link must survive into the second, so it is kept in a local outside both lambdas. A try/finally around both Runs deletes the saved file when a link was obtained. Otherwise every run of the suite would leave another cloud file behind.

In the load test, right after the first successful load I add Assert.Null(reported). Then, after the failure case, I loop over two typed forms: "shared01" and " " + Link("shared01") + " ". The theory says these scrub to the same code as the full link. Before each load I close every open AlertForm and reset `reported` to null. Then I type the link, pump until an AlertForm with "Alerts=FromCloud" appears, and assert `reported` is still null. Closing the earlier windows first matters. I am not sure whether a cloud load adds its windows or replaces the open ones. Without the close, an alert left over from the first load would satisfy the Any check and the bare-code case would prove nothing. Open<T> already leaves out disposed forms, and Close on a modeless form disposes it, so the pump only sees windows made by the new load.

The loop variable cannot be named form. The pump lambdas inside the loop already use form as a parameter, and older compilers reject that shadowing. I call it typed, which also says what it is: the text typed into the prompt.

Here are the values for the padded case. Today the test never types " http://127.0.0.1:<port>/cloud?code=shared01 ". With the change, that text reaches the prompt. If MainForm scrubs it, the code is "shared01", shared01.xml loads, an AlertForm with "Alerts=FromCloud" opens, and `reported` stays null. If MainForm used the raw text, the load would probably fail. The pump would then time out and the Assert.True around it would fail before Assert.Null is reached. For "code=missing01" nothing changes: the pump waits for `reported`, and it must equal "Unable to load this layout from the cloud.".

For the round trip, the saved link has the form Link(code) with some code the server chooses. CloudFile(link) points at <code>.xml, whose text must contain CONFIG="Alerts=RoundTrip". The second session must then bring up that window from the link. I do not assert anything about the code itself or about two saves giving different codes. Nothing in the tests shows how codes are chosen, and pinning that down would test the server rather than the client.

No existing check gets weaker. The save test keeps both its assertions and only closes the OkForm after reading it. The load test keeps its first success and failure checks word for word and only adds assertions around and after them.

@@ -68,6 +68,11 @@
         /// </summary>
         private static string Cloud => Path.Combine(WorkDirectory, "ServerData", "cloud");
         private static string Link(string code) => "http://127.0.0.1:" + Server.HttpPort + "/cloud?code=" + code;
+        /// <summary>
+        /// This is the file in the cloud folder that a link (in any form ScrubCloudLink accepts)
+        /// names.
+        /// </summary>
+        private static string CloudFile(string link) => Path.Combine(Cloud, LoadFromCloud.ScrubCloudLink(link) + ".xml");
 
         // Starts MainForm as Program.Main does (after writing the layout file given), waits for the start-up
         // layout, runs body, exits and puts back the settings, the culture and the clipboard.
@@ -212,6 +217,20 @@
         /// </summary>
         private static string Shown(Form form, string name) => form.Controls.Find(name, true).Single().Text;
 
+        /// <summary>
+        /// File > Save to Cloud: waits for the window showing the link, reads the link and closes
+        /// that window, so a later save or dialog finds no stale one.
+        /// </summary>
+        private static string SaveToCloud(MainForm mainForm)
+        {
+            Click(mainForm, "saveToCloudToolStripMenuItem");
+            Assert.True(PumpUntil(() => Open<OkForm>().Any(form => form.Text == "Save to Cloud")));
+            OkForm shown = Open<OkForm>().Single(form => form.Text == "Save to Cloud");
+            string link = shown.Config;
+            shown.Close();
+            return link;
+        }
+
         [Fact]
         public void NewTopListOpensTheConfigWindowWithTheDefaultFileAndOkOpensTheEditedConfig()
         {
@@ -526,13 +545,11 @@
             Run(mainForm => Assert.False(Menu(mainForm, "saveToCloudToolStripMenuItem").Enabled));
             Run(mainForm =>
             {
-                Click(mainForm, "saveToCloudToolStripMenuItem");
-                Assert.True(PumpUntil(() => Open<OkForm>().Any(form => form.Text == "Save to Cloud")));
-                string link = Open<OkForm>().Single(form => form.Text == "Save to Cloud").Config;
+                string link = SaveToCloud(mainForm);
                 // The link starts with the cloud prefix; scrubbing it gives the code, whose file
                 // in the cloud folder holds the main form's layout.
                 Assert.StartsWith(Link(""), link);
-                Assert.Contains("FORM_TYPE=\"MAIN_FORM\"", File.ReadAllText(Path.Combine(Cloud, LoadFromCloud.ScrubCloudLink(link) + ".xml")));
+                Assert.Contains("FORM_TYPE=\"MAIN_FORM\"", File.ReadAllText(CloudFile(link)));
             }, "alice", "alice1");
         }
 
@@ -551,11 +568,27 @@
                 {
                     Click(mainForm, "loadFromCloudToolStripMenuItem");
                     Assert.True(PumpUntil(() => Open<AlertForm>().Any(form => form.Config == "Alerts=FromCloud")));
+                    // A layout that loads reports nothing.
+                    Assert.Null(reported);
                     // No file exists for this code, so loading reports the failure.
                     link = "code=missing01";
                     Click(mainForm, "loadFromCloudToolStripMenuItem");
                     Assert.True(PumpUntil(() => reported != null));
                     Assert.Equal("Unable to load this layout from the cloud.", reported);
+                    // The prompt takes the link forms ScrubCloudLink takes: a bare code and a full
+                    // link padded with spaces each bring the stored layout back without a failure.
+                    // The alerts already open are closed first, so only a new load can satisfy the
+                    // wait.
+                    foreach (string typed in new[] { "shared01", " " + Link("shared01") + " " })
+                    {
+                        foreach (AlertForm loaded in Open<AlertForm>())
+                            loaded.Close();
+                        reported = null;
+                        link = typed;
+                        Click(mainForm, "loadFromCloudToolStripMenuItem");
+                        Assert.True(PumpUntil(() => Open<AlertForm>().Any(form => form.Config == "Alerts=FromCloud")));
+                        Assert.Null(reported);
+                    }
                 }
             });
         }
@@ -669,6 +702,45 @@
         }
 
         [Fact]
+        public void ALayoutSavedToTheCloudLoadsBackInAnotherSessionThroughItsLink()
+        {
+            string link = null;
+            try
+            {
+                // A signed-in user opens an alert from a clipboard link and saves the layout; the
+                // stored file carries that alert's config.
+                Run(mainForm =>
+                {
+                    Clipboard.SetText("http://127.0.0.1:9081/alerts?config=" + Uri.EscapeDataString("Alerts=RoundTrip"));
+                    Click(mainForm, "newAlertWindowToolStripMenuItem");
+                    Assert.Equal("Alerts=RoundTrip", Open<AlertForm>().Single().Config);
+                    link = SaveToCloud(mainForm);
+                    Assert.Contains("CONFIG=\"Alerts=RoundTrip\"", File.ReadAllText(CloudFile(link)));
+                }, "alice", "alice1");
+                // A fresh session starts without that alert, so the one that appears can only come
+                // from the link the save showed.
+                Run(mainForm =>
+                {
+                    string reported = null;
+                    using (Answer(form => form.Text == "Load from Cloud: link" ? Press(form, link) : form is OkForm ok && (reported = ok.Config) != null && Press(form, null)))
+                    {
+                        Assert.DoesNotContain(Open<AlertForm>(), form => form.Config == "Alerts=RoundTrip");
+                        Click(mainForm, "loadFromCloudToolStripMenuItem");
+                        Assert.True(PumpUntil(() => Open<AlertForm>().Any(form => form.Config == "Alerts=RoundTrip")));
+                        Assert.Null(reported);
+                    }
+                });
+            }
+            finally
+            {
+                // The saved layout is removed so that runs do not pile files up in the cloud
+                // folder.
+                if (link != null)
+                    File.Delete(CloudFile(link));
+            }
+        }
+
+        [Fact]
         public void AutoLaunchPolicyNeedsASignedInUserTheChoiceAndNoneOpen()
         {
             // As called here, the arguments are user id, the launch-on-start choice and whether
